The mode selector builds its Minutes and Lessons options by spelling out the same value-and-label shape twice, so any change to how an option is formed has to be repeated. State that rule once, keeping the same two options, order and localized labels.

The present code assigns displayModes a fresh list containing two object initializers. Each sets Value to an AbsenceDisplayMode member and Label to a Localizer lookup, and they differ only in the member and the key. Six of the ten lines are scaffolding around two pairs of facts, and the rule that an option's label comes from the localizer is written twice. If that rule changes, one entry could be updated and the other forgotten.

I want the list to state only which modes are offered and which key labels each one, with the construction in a small private instance method that takes the mode and the key. It cannot be static, because it reads Localizer. Looping over all the enum's values and using their names as keys would be shorter still, but it would offer any further member automatically, against the comment saying the list offers only Minutes and Lessons. It would also tie translation keys to enum names. Passing both explicitly avoids that.

The lookup has to stay inside the rebuild, since the labels must follow the current translation. The new method calls Localizer each time it runs and stores nothing, so that holds. Suppose the localizer returns "Minuten" for "Minutes" and "Lektionen" for "Lessons". The present initializers give Minutes with "Minuten", then Lessons with "Lektionen"; the new calls pass the same members and keys in the same order and give the same two options. The list is still a new instance on each rebuild, and StateHasChanged still follows the assignment.

The existing comment about the list remains true, so no wording needs to follow. The settings tests render CalculationModeSelector without parameters, and that is unaffected because the new method is private. A useful test would pin exactly two options, Minutes before Lessons, each with its translated label, and check that the labels change after a language switch.

@@ -65,19 +65,20 @@
             // list offers only Minutes and Lessons.
             displayModes = new List<DisplayModeOption>
             {
-                new()
-                {
-                    Value = StateManager.AbsenceDisplayMode.Minutes,
-                    Label = Localizer["Minutes"]
-                },
-                new()
-                {
-                    Value = StateManager.AbsenceDisplayMode.Lessons,
-                    Label = Localizer["Lessons"]
-                }
+                CreateDisplayModeOption(StateManager.AbsenceDisplayMode.Minutes, "Minutes"),
+                CreateDisplayModeOption(StateManager.AbsenceDisplayMode.Lessons, "Lessons")
             };
 
             StateHasChanged();
+        }
+
+        private DisplayModeOption CreateDisplayModeOption(StateManager.AbsenceDisplayMode mode, string labelKey)
+        {
+            return new DisplayModeOption
+            {
+                Value = mode,
+                Label = Localizer[labelKey]
+            };
         }
 
         private void StartEditLessonLength()
